The UMC segment inputs keep fin effectiveness, fin ratio, primary area and secondary area separately for the top and bottom of an element. The four whole-element members of the same names throw NotImplementedException on both read and write, so code that only knows the element as a whole cannot use this class.

Make all four work and agree with the top and bottom values. Reading should combine the two sides properly, including when one has no fins. Writing an area should keep the sides' proportions, writing a ratio or effectiveness should apply to both, and an impossible area should be refused.

The class implements IHXSegmentInputData, and four of its members, FinEffectiveness, FinRatio, AreaPrimary and AreaSecondary, do nothing except throw NotImplementedException from both accessors. Their comments promise a value for the element, so anyone who takes them at their word finds out only at run time. The data needed to answer is already held, split into a top and a bottom part, so the gap is a missing definition and not missing information.

The definition matters because the four quantities are of two kinds. The areas add up: the primary area of an element is the top part plus the bottom part, and the same goes for the secondary area. The ratio and the effectiveness do not add up, and have to be averaged. The question is what to weight them with.

For the fin ratio I take the primary area. The port model forms the product of BottomFinRatio and the bottom primary area, so the ratio is used as a factor on primary area. If the combined ratio is to mean the same thing, FinRatio times AreaPrimary must equal the sum of that product over both sides, and only an average weighted by primary area gives that.

For the effectiveness the natural weight is the secondary area, because it says how well the fin surface works. With that weight, FinEffectiveness times AreaSecondary equals the sum of effectiveness times area for the two sides. If the fin ratio is the secondary area per unit of primary area, which is probably how the solver fills it, then the product of all three whole-element factors also equals the two-sided sum, so a model working on the element as a whole sees the same effective fin surface.

An example shows the difference. Take primary areas of 0.02 on top and 0.03 below, with fin ratios of 4 and 6. Today reading AreaPrimary or FinRatio throws. With the new getters AreaPrimary is 0.05 and FinRatio is (0.08 + 0.18) / 0.05, which is 5.2, and the product is 0.26, the sum of the two sides. A plain average would give 5 and a product of 0.25, quietly losing fin surface.

The case that rules out a plain average most clearly is an element finned on one side only, as the outermost tube of a bank may be. With a top secondary area of 0 and effectiveness 0, and a bottom area of 0.18 with effectiveness 0.8, the weighted result is 0.8. The plain average would be 0.4, which describes no fin in the element.

Weights bring a division, so an element with no area on either side needs an answer. I return the common value when the two sides are equal, before looking at weights at all. That also means a value written through the whole-element setter reads back exactly and does not pick up rounding from multiplying and dividing. When the sides differ and the total weight is zero, neither side has a better claim, so the middle of the two is returned instead of NaN.

I could have given the four members fields of their own, which is what every other property here except UsePressureDropApproximation seems to suggest. That would leave two descriptions of one element in the same object, and nothing to say which is right when they differ. Deriving the whole-element values from mTopAp, mBottomAp and the rest means there is only one set of numbers, and a change to a side shows up in the total at once.

That choice obliges the setters to write to the sides. For ratio and effectiveness this is simple: a caller who gives one value for the element is saying that both sides share it, so both fields take it. For an area I keep the proportion the sides already have. With 0.02 and 0.03 in place, setting AreaPrimary to 0.1 gives 0.04 and 0.06. The weights keep their proportion, so FinRatio stays at 5.2, apart from rounding. An even split would have shifted it to 5 merely because the element was resized.

When neither side has an area yet there is no proportion to keep, and an even split is the only neutral choice. Setting AreaSecondary to 0.26 on such an object gives 0.13 on each side. One consequence should be written down: setting an area to zero clears both sides, so the old proportion is gone and the next value is split evenly. Remembering it would need hidden state, which is the very thing I want to avoid. The bottom part is taken as the remainder after the top part, so a side with no area stays at zero.

The area setters also need to refuse a negative, NaN or infinite total. Such a number would be spread over both sides and destroy the proportion that the next assignment depends on, so the mistake would surface far from where it was made. An ArgumentOutOfRangeException raised before either field is touched keeps the object as it was. I write the comparison as a negated greater-or-equal so that NaN fails it too. I do not add this to ratio and effectiveness, since those are stored unchanged and nothing is divided among the sides.

The four setters remain independent of one another. Writing AreaSecondary does not recompute FinRatio, even though the two are probably related, because the solver supplies them as separate inputs and a hidden update would make the result depend on the order of assignment. The setters only touch the pair they are named after, and the remarks on the class say so.

The comments on the eight per-side properties have to follow, because those values can now change through another member. Each should say how it enters the whole-element value and what writing that value does to it. The comment on TopAreaSecondary needs this most, as it calls itself the secondary area of the element, which is what AreaSecondary is. Names, types and accessors of the per-side properties stay, so the solver code that fills BottomAreaSecondary and the port code that reads TopAreaPrimary are unaffected. Code that relied on catching NotImplementedException from the four members would behave differently, but I think that is improbable.

A test should pin the two product identities with unequal sides, the element with fins on one side only, and the element with no area at all. For the setters it should check that 0.02 and 0.03 become 0.04 and 0.06, that an empty pair splits evenly, that a ratio written once reads back exactly and reaches both sides, and that a negative or NaN area throws and leaves both sides as they were. Area comparisons should allow a small tolerance, since the shares are computed in floating point.

@@ -9,6 +9,15 @@
 	/// Per-element geometry, material and fluid inputs passed from the engine to the UMC segment
 	/// models.
 	/// </summary>
+	/// <remarks>
+	/// The air side of an element is stored as a top and a bottom side, each with its own fin
+	/// effectiveness, fin ratio, primary area and secondary area. FinEffectiveness, FinRatio,
+	/// AreaPrimary and AreaSecondary describe the same element as a whole. They hold no values of
+	/// their own: reading one combines the two sides, and setting one changes the two sides.
+	/// 
+	/// The four quantities are independent inputs. Setting an area does not recompute the fin
+	/// ratio, and setting the fin ratio does not recompute an area.
+	/// </remarks>
 	public class HXUMCSegmentInputData : IHXSegmentInputData,ICloneable
 	{
 		#region Init
@@ -245,6 +254,8 @@
 
 		/// <summary>
 		/// This gets or sets the top fin effectiveness of the element.
+		/// It enters FinEffectiveness with TopAreaSecondary as its weight, and is overwritten
+		/// when FinEffectiveness is set.
 		/// </summary>
 		public double TopFinEffectiveness
 		{
@@ -260,6 +271,8 @@
 
 		/// <summary>
 		/// This gets or sets the top fin ratio of the element.
+		/// It enters FinRatio with TopAreaPrimary as its weight, and is overwritten when
+		/// FinRatio is set.
 		/// </summary>
 		public double TopFinRatio
 		{
@@ -275,6 +288,7 @@
 
 		/// <summary>
 		/// This gets or sets the top Primary Area of the element.
+		/// It is the top part of AreaPrimary, and is rescaled when AreaPrimary is set.
 		/// </summary>
 		public double TopAreaPrimary
 		{
@@ -289,7 +303,8 @@
 		}
 
 		/// <summary>
-		/// This gets or sets the secondary area of the element.
+		/// This gets or sets the top secondary area of the element.
+		/// It is the top part of AreaSecondary, and is rescaled when AreaSecondary is set.
 		/// </summary>
 		public double TopAreaSecondary
 		{
@@ -320,6 +335,8 @@
 
 		/// <summary>
 		/// This gets or sets the bottom fin effectiveness of the element.
+		/// It enters FinEffectiveness with BottomAreaSecondary as its weight, and is overwritten
+		/// when FinEffectiveness is set.
 		/// </summary>
 		public double BottomFinEffectiveness
 		{
@@ -335,6 +352,8 @@
 
 		/// <summary>
 		/// This gets or sets the bottom fin ratio of the element.
+		/// It enters FinRatio with BottomAreaPrimary as its weight, and is overwritten when
+		/// FinRatio is set.
 		/// </summary>
 		public double BottomFinRatio
 		{
@@ -350,6 +369,7 @@
 
 		/// <summary>
 		/// This gets or sets the bottom primary area of the element.
+		/// It is the bottom part of AreaPrimary, and is rescaled when AreaPrimary is set.
 		/// </summary>
 		public double BottomAreaPrimary
 		{
@@ -365,6 +385,7 @@
 
 		/// <summary>
 		/// This gets or sets the bottom secondary area of the element.
+		/// It is the bottom part of AreaSecondary, and is rescaled when AreaSecondary is set.
 		/// </summary>
 		public double BottomAreaSecondary
 		{
@@ -379,65 +400,152 @@
 		}
 
 
-		/// <summary>
-		/// This gets or sets the fin effectiveness of the element.
-		/// </summary>
+		#region Whole Element Members
+
+		/// <summary>
+		/// This gets or sets the fin effectiveness of the element as a whole.
+		/// </summary>
+		/// <remarks>
+		/// The two sides are averaged with their secondary areas as weights, so that
+		/// FinEffectiveness * AreaSecondary equals the sum of that product over the two sides.
+		/// A side without fins therefore does not count.
+		/// Setting the value gives it to both sides.
+		/// </remarks>
 		public double FinEffectiveness
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		/// <summary>
-		/// This gets or sets the fin ratio of the element.
-		/// </summary>
+				return WeightedMean(mTopFinEff, mTopAs, mBottomFinEff, mBottomAs);
+			}
+			set
+			{
+				mTopFinEff = value;
+				mBottomFinEff = value;
+			}
+		}
+
+		/// <summary>
+		/// This gets or sets the fin ratio of the element as a whole.
+		/// </summary>
+		/// <remarks>
+		/// The two sides are averaged with their primary areas as weights, so that
+		/// FinRatio * AreaPrimary equals the sum of that product over the two sides.
+		/// Setting the value gives it to both sides.
+		/// </remarks>
 		public double FinRatio
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		/// <summary>
-		/// This gets or sets the Primary Area of the element.
-		/// </summary>
+				return WeightedMean(mTopFinRatio, mTopAp, mBottomFinRatio, mBottomAp);
+			}
+			set
+			{
+				mTopFinRatio = value;
+				mBottomFinRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// This gets or sets the Primary Area of the element, top and bottom together.
+		/// </summary>
+		/// <remarks>
+		/// Setting the value keeps the proportion between the two sides. If neither side has an
+		/// area yet, the value is split evenly.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		public double AreaPrimary
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		/// <summary>
-		/// This gets or sets the Secondary Area of the element.
-		/// </summary>
+				return mTopAp + mBottomAp;
+			}
+			set
+			{
+				DistributeArea(value, ref mTopAp, ref mBottomAp);
+			}
+		}
+
+		/// <summary>
+		/// This gets or sets the Secondary Area of the element, top and bottom together.
+		/// </summary>
+		/// <remarks>
+		/// Setting the value keeps the proportion between the two sides. If neither side has an
+		/// area yet, the value is split evenly.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		public double AreaSecondary
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
+				return mTopAs + mBottomAs;
+			}
+			set
+			{
+				DistributeArea(value, ref mTopAs, ref mBottomAs);
+			}
+		}
+
+		/// <summary>
+		/// Averages a top and a bottom value with the given areas as weights.
+		/// </summary>
+		/// <param name="topValue">value of the top side</param>
+		/// <param name="topArea">weight of the top side</param>
+		/// <param name="bottomValue">value of the bottom side</param>
+		/// <param name="bottomArea">weight of the bottom side</param>
+		/// <returns>the weighted mean, or the plain mean if neither side has an area</returns>
+		private static double WeightedMean(double topValue, double topArea, double bottomValue, double bottomArea)
+		{
+			// Equal sides need no weights. This also returns a value set for the whole element
+			// without any rounding.
+			if (topValue == bottomValue)
+			{
+				return topValue;
+			}
+
+			double totalArea = topArea + bottomArea;
+			if (totalArea == 0)
+			{
+				return 0.5 * (topValue + bottomValue);
+			}
+
+			return (topValue * topArea + bottomValue * bottomArea) / totalArea;
+		}
+
+		/// <summary>
+		/// Distributes an area of the whole element over its top and bottom sides in the
+		/// proportion which the sides have now.
+		/// </summary>
+		/// <param name="value">area of the whole element</param>
+		/// <param name="topArea">area of the top side, replaced by its new share</param>
+		/// <param name="bottomArea">area of the bottom side, replaced by its new share</param>
+		private static void DistributeArea(double value, ref double topArea, ref double bottomArea)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value >= 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The area of an element must be a finite number that is not negative.");
+			}
+
+			// Without an area on either side there is no proportion to keep. This is also the
+			// case after the area of the whole element has been set to zero.
+			double topShare = 0.5;
+			double currentArea = topArea + bottomArea;
+			if (currentArea > 0)
+			{
+				topShare = topArea / currentArea;
+			}
+
+			// The bottom side takes the remainder, so a side without area stays at zero.
+			topArea = value * topShare;
+			bottomArea = value - topArea;
+		}
+
+		#endregion Whole Element Members
 		
 		/// <summary>
 		/// This gets/sets the Fin Contact Resistance
